The insert substitution handler spells out the same per-team work twice, once for Team1 and once for Team2: counting the players named, deciding whether the team gets an insertion, and making the insertion call. The two copies differ only in the team and its player sets, so a change to one can easily miss the other. Please have that rule stated once and applied to both teams. Behaviour must stay as it is: Team1 goes first, a team with no players is skipped, both share one group id, and an empty command still leaves the fixture unstored.

The handler takes four player sets, two per team, and treats each team in the same way. It adds the in count to the out count, and if the result is above zero it calls fixture.InsertSubstitution with the position, the clock time, the team, the group id and that team's two sets. All of this is written out for Team1 and then again for Team2. The only real differences between the copies are the TeamId value and which pair of sets is passed.

That repetition is the weakness. The rule that a team with no players is skipped lives in two places, and so does the six-argument call. The in and out sets have the same type and sit next to each other in the argument list, so a slip such as passing team1OutPlayersIds in the Team2 call would compile without complaint. The comment explaining how the count decides on an insertion also speaks only of Team1, although the same sum is taken for Team2 a few lines later.

I want one private method that handles a single team: it receives the fixture, the command, the team and the two sets, does the count check and makes the call. Execute then reads as Team1, Team2, store. The method can be static because everything it needs arrives as an argument. The counting comment moves there with its example and is worded for any team, which makes it true of both.

The group id needs a small decision. Today it is a local in Execute, taken from command.Id and passed to both calls. I could hand it to the new method as another parameter, but the method already receives the command for Position and ClockTime, so it can read the id itself. Both calls get the same command object, so both insertions carry the same id, and the comment about tying them to one group stays next to the line that does it.

Another way would be to let the method report whether it inserted anything and store the fixture only if one of the two calls did. That would drop the check at the top, but it would bury the case of a wholly empty command in the outcome of two calls. I prefer to keep the early return, with its comment about ignoring silently, as an explicit first decision. Since the per-team counts are no longer locals in Execute, the condition sums the four set counts directly. That is the same total as before.

Take a command with Team1 in {7} and out {4}, and nothing for Team2. At present team1SubstituteCount is 2 and team2SubstituteCount is 0, so the total is 2, the early return is passed, the Team1 block runs, the Team2 block does not, and the fixture is stored. Afterwards the four counts are 1, 1, 0 and 0, again 2 in total. The Team1 call finds 2 and inserts, the Team2 call finds 0 and does nothing, and the fixture is stored once.

With no players named for either team, the total is 0 both before and after, and Execute returns ahead of any insertion or store. A one-sided command, say Team2 in {9} with no out players, counts 1 and is still passed on to the fixture; whether such an insertion is acceptable is probably for the fixture to judge, and I am not adding a check here. If the Team2 insertion throws, the Team1 insertion has already happened on the loaded object but the store has not been reached, which is also how it goes today.

Tests should pin down what the shared method could get wrong. A command with distinct players in all four sets should give two insertions, Team1 first, each with its own in and out sets in the right roles and both with the command id as group id. A command for Team1 only and one for Team2 only should each give a single insertion and one store. An empty command should give no insertion and no store.

@@ -26,51 +26,51 @@
                 new ReadOnlySet<int>(command.Team1InPlayersIds ?? new int[0]);
             var team1OutPlayersIds =
                 new ReadOnlySet<int>(command.Team1OutPlayersIds ?? new int[0]);
-            // The in count plus the out count decides whether Team1 gets an insertion. For
-            // example, in {7} and out {4} give 2.
-            var team1SubstituteCount = team1InPlayersIds.Count + team1OutPlayersIds.Count;
             var team2InPlayersIds =
                 new ReadOnlySet<int>(command.Team2InPlayersIds ?? new int[0]);
             var team2OutPlayersIds =
                 new ReadOnlySet<int>(command.Team2OutPlayersIds ?? new int[0]);
-            var team2SubstituteCount = team2InPlayersIds.Count + team2OutPlayersIds.Count;
 
             // An empty command is ignored silently rather than rejected.
             // RegisterSubstitutionCommandHandler throws in the same case.
-            if (team1SubstituteCount + team2SubstituteCount == 0)
+            if (team1InPlayersIds.Count + team1OutPlayersIds.Count
+                + team2InPlayersIds.Count + team2OutPlayersIds.Count == 0)
             {
                 return;
             }
 
+            // Team1 is inserted before Team2. A team with no players is skipped.
+            InsertTeamSubstitution(
+                fixture, command, TeamId.Team1, team1InPlayersIds, team1OutPlayersIds);
+            InsertTeamSubstitution(
+                fixture, command, TeamId.Team2, team2InPlayersIds, team2OutPlayersIds);
+
+            Repository.Store(fixture);
+        }
+
+        private static void InsertTeamSubstitution(
+            Fixture fixture,
+            InsertSubstitutionCommand command,
+            TeamId teamId,
+            ReadOnlySet<int> inPlayersIds,
+            ReadOnlySet<int> outPlayersIds)
+        {
             // Both team insertions reuse the command id, which ties them to one substitution
             // group.
             var substitutionGroupId = command.Id;
 
-            // Team1 is inserted before Team2. With Team1 at 2 and Team2 at 0, only the Team1 call
-            // runs.
-            if (team1SubstituteCount > 0)
+            // The in count plus the out count decides whether the team gets an insertion. For
+            // example, in {7} and out {4} give 2.
+            if (inPlayersIds.Count + outPlayersIds.Count > 0)
             {
                 fixture.InsertSubstitution(
                     command.Position,
                     command.ClockTime,
-                    TeamId.Team1,
+                    teamId,
                     substitutionGroupId,
-                    team1InPlayersIds,
-                    team1OutPlayersIds);
+                    inPlayersIds,
+                    outPlayersIds);
             }
-
-            if (team2SubstituteCount > 0)
-            {
-                fixture.InsertSubstitution(
-                    command.Position,
-                    command.ClockTime,
-                    TeamId.Team2,
-                    substitutionGroupId,
-                    team2InPlayersIds,
-                    team2OutPlayersIds);
-            }
-
-            Repository.Store(fixture);
         }
     }
 }
